The longitude box crashes or loses its sign when its text is not the usual fixed 16-character layout. Ctrl+V is deliberately let through, so a short value with three numeric fields and a final symbol can be pasted, and KeyUp accepts it as it is. Typing a digit at the end of such text then throws an ArgumentOutOfRangeException, and Backspace at its end erases the final symbol. After a valid short value is entered, the box should return to its regular layout, and no keystroke should throw or erase the final symbol.

The key handlers assume fixed positions. KeyPress skips separators at 3, 6 and 9 and treats index 15 as the symbol slot. Backspace is special-cased only when the cursor equals MaxLength. The box is usually kept at that width: Regist loads the text through strText, and the angle setters format the value, probably always at 16 characters. Nothing keeps it there after a paste, though. KeyPress returns early for Ctrl+V, and the TextBox inserts whatever was copied, up to MaxLength. KeyUp then only checks that the text minus its last character splits into three numeric fields. A short value that passes this check stays in the box unchanged.

The failure follows from that. Take a six-character paste made of 1:2:3 and the final symbol. KeyUp splits "1:2:3" into three fields and sets the angle to 1 + 2/60 + 3/3600, about 1.034167 degrees, and the box keeps its six characters. If the user then types a digit with the cursor at 6, the separator skip moves DLSloTag to 7. orgText.Substring(0, 7) on a six-character string then throws ArgumentOutOfRangeException inside the key handler. Backspace at position 6 also misbehaves. It is not equal to MaxLength, so the code inserts the filler at 6, puts the caret before it and lets the Backspace through. That removes the character to its left, which is the final symbol. If that symbol marked a negative longitude, the sign silently flips to positive on the next KeyUp.

The main fix belongs in KeyUp, because that is where a short but valid value is accepted. After the angles and sign are computed, I re-render the value in the canonical layout whenever the text length differs from MaxLength. I use the longRadian setter for this, not longAngle. longAngle throws for values beyond ±180, and a paste can produce those. longRadian wraps such values and writes both _text and _host.Text. Setting Text moves the caret, so I record SelectionStart first and restore it, clamped to the new length. For text that is already 16 characters, the check fails and nothing changes, so normal in-place editing behaves exactly as before.

I could instead make KeyPress pad or rebuild the text before each keystroke. That would push layout knowledge into the one handler that is already the hardest to follow. It would also have to guess the filler and symbol rules, which strText and the setters already own. Reusing the setter keeps one source of truth for the layout.

KeyPress still needs a safety net for any text that has not been normalized. A possible case is a reset string of a different width, or text put there before Regist ran. After the separator skip, if DLSloTag is not inside orgText, I swallow the digit and return. That way neither Substring(DLSloTag + 1) nor Remove(DLSloTag, 1) can run past the end. The keystroke is lost, but the box stays consistent, and the next KeyUp normalizes it.

For Backspace, I change the far-right test from DLSloTag == _host.MaxLength to "cursor at the end of the actual text, and not at 0". The caret then steps back to DLSloTag - 1. For the 16-character layout this is the same as before: 16 steps to 15 and the event is handled. For the six-character example, the caret moves to 5 and the symbol survives. The DLSloTag > 0 part keeps empty text out of this branch. Without it, SelectionStart would be set to -1, which throws. Empty text falls into the existing else branch, and its own DLSloTag > 0 test leaves Backspace doing nothing, as it does today.

Some edge cases need noting. Normalization goes through longRadian, so _longAngle picks up that setter's 1e-9 nudge. This is negligible and matches what QUADATIATextBox already gets when it assigns longRadian. A short text that parses to zero with the negative symbol gives -0.0 radians. The setter's value < 0 test is false for that, so it is written with the non-negative symbol. That is harmless for a zero angle. Setting Text also raises TextChanged once more, which is probably fine for the host controls.

Tests should cover several cases. A six-character paste of three fields plus a symbol should leave a 16-character box holding the same angle. A digit typed at the end of a short text must not throw. Backspace at the end of a short text must keep the final symbol. Backspace at 16 in a full box must still only move the caret to 15. A value pasted beyond 180 degrees should wrap, not throw.

@@ -373,6 +373,15 @@
 
 
 
+						// Text shorter than the fixed width has no character to overwrite at the
+						// cursor; the digit is swallowed rather than letting Substring and Remove
+						// run past the end. KeyUp brings such text back to the regular layout.
+						if (DLSloTag >= orgText.Length)
+						{
+							e.Handled = true;
+							return;
+						}
+
 						// The candidate text has the typed digit replacing the character at the
 						// cursor; it is checked before the box is changed.
 						string Txt1 = orgText.Substring(0, DLSloTag) + e.KeyChar.ToString() + orgText.Substring(DLSloTag + 1); // 要编辑的字符串
@@ -418,11 +427,12 @@
 			//按下退格键时候的情况
 			else 
 			{
-				// Backspace at the far right only steps the cursor to 15, so the final symbol
-				// cannot be erased.
-				if (DLSloTag == _host.MaxLength) // 光标在控件最右面
-				{
-					_host.SelectionStart = _host.MaxLength - 1;
+				// Backspace at the far right of the text only steps the cursor back one place (to
+				// 15 in the fixed layout), so the final symbol cannot be erased even when the text
+				// is shorter than MaxLength. Empty text is left to the branch below.
+				if (DLSloTag > 0 && DLSloTag == orgText.Length) // 光标在控件最右面
+				{
+					_host.SelectionStart = DLSloTag - 1;
 					e.Handled = true;
 				}
 				else
@@ -490,6 +500,17 @@
 				_longAngle = -_longAngle;
 				_longRad = -_longRad;
 			}
+
+			// Text that parses but does not fill the fixed width, such as a short value pasted
+			// with Ctrl+V, is rewritten in the regular layout through longRadian, which wraps
+			// rather than throws, so the separator and symbol positions KeyPress relies on hold
+			// again. The caret stays where it was, as far as the new text allows.
+			if (_text.Length != _host.MaxLength)
+			{
+				int caret = _host.SelectionStart;
+				this.longRadian = _longRad;
+				_host.SelectionStart = Math.Min(caret, _host.Text.Length);
+			}
 		}
 		#endregion
 
